Converting HeadmasterHM records to a DataTable and back loses or invents records. ListToTable returns an empty table whatever list it gets, so three records become none once FromDataTable reads the table. In the other direction, FromDataTable also returns a record for a row that has been marked as deleted.

The table should have one row for each record in the list, and reading a table should give one record for each row that is not deleted. Null entries in the list get no row, and a null list still gives an empty table. The table name and the absence of columns must not change.

ListToTable creates a DataTable with the requested name and returns it straight away. The parameter listHeadmasterHMs is never read after the signature. The comment there gives the reason: the table has no columns, so there is nothing to write. That is true of cell values, but it overlooks the rows. A DataTable can hold rows without having any columns, and its Rows.Count is then still meaningful.

FromDataTable already relies on that. It loops up to dataTable.Rows.Count and adds one default HeadmasterHM for each index, without looking at a cell. So the reading side treats a row as a record, while the writing side never produces a row. For a record without columns, the number of records is all the information a table can carry, and ListToTable drops exactly that.

Take a list of three records. Today ListToTable gives a table named HeadmasterHM with 0 rows, and FromDataTable turns it into an empty list. With a row added per record, the table has 3 rows and still 0 columns, and FromDataTable returns 3 default records. The individual objects are not preserved, but there is no column whose value could be lost.

The reading side has a smaller fault of the same sort. A row that was accepted into a DataTable and then deleted stays in Rows with RowState Deleted until AcceptChanges is called. For a record with columns, reading a cell of such a row would throw, and the row would never become a record. Here no cell is read, so nothing distinguishes the deleted row from a live one. With three accepted rows and the middle one deleted, the present loop returns 3 records, and it should return 2. An explicit test for DataRowState.Deleted settles this, and reading RowState is safe on a deleted row.

I considered giving the table a placeholder column so that each row has something in it. That would change the schema that receivers get, and it would add a field that the record does not have. Rows without cells need no such invention, and FromDataTable can already read them. I also prefer testing the row state over calling AcceptChanges on the incoming table, because that would modify an object that belongs to the caller.

Two inputs to ListToTable need a decision once the list is actually read. A null list returns an empty table today, only because the list is ignored, and a plain foreach would turn that into an exception. I keep the empty table with an early return. A null entry is different: a row without cells cannot say that its record was null, and FromDataTable would bring it back as a real record. I therefore skip null entries, so a list holding a record, a null and another record gives 2 rows.

The default table name, the optional tableName parameter and both signatures stay as they are. The visible difference for callers is the row count from ListToTable, and the record count from FromDataTable when deleted rows are present. Code that displays or counts the table's rows will probably benefit. It still has to be checked that whatever carries the table to the mobile application passes on rows that have no cells, since some XML forms of a table may treat them specially.

The comments have to follow the behaviour. The one in ListToTable says that an empty table comes back for any list, and the one in FromDataTable says that each row yields a record; both would be false afterwards. I also want the row-per-record rule stated in the documentation of the class and of both table methods. The two methods only work together if they agree on it, and with no column names in the code nothing else would hint at it.

Tests should pin down the round trip first: lists of 0, 1 and 3 records come back with the same count, and the table has 0 columns each time. Next come a null list giving 0 rows, and a list with one null among two records giving 2 rows. For reading, a test should add three rows, call AcceptChanges, delete one and expect 2 records. The AcceptChanges call matters, because deleting a row that is still in the Added state takes it out of Rows altogether, and the test would then pass even without the new check.

@@ -11,6 +11,8 @@
 
 namespace CalmeFen.Serializing {
 	///<summary>Handles constructing XML for HeadmasterHM as well as translating it back into a DataTable for the mobile application.</summary>
+	///<remarks>The record has no fields, so its table form is a row without cells.  The number of rows is all that such a table
+	///says about a list, which means that ListToTable and FromDataTable must agree on one row per record.</remarks>
 	public class HeadmasterHM {
 		///<summary>Calls serialization methods for this and any nested classes.</summary>
 		public static string Serialize(TableTypes.HeadmasterHM headmasterhm) {
@@ -50,11 +52,18 @@
 		}
 
 		///<summary>Translates a DataTable from the mobile data methods into a list of HeadmasterHMs.</summary>
+		///<param name="dataTable">The table to read.  Only its rows matter, any columns are ignored.</param>
+		///<returns>One default record for each row that is not marked as deleted.</returns>
 		public static List<TableTypes.HeadmasterHM> FromDataTable(DataTable dataTable) {
 			List<TableTypes.HeadmasterHM> listHeadmasterHMs=new List<TableTypes.HeadmasterHM>();
 			for(int i=0;i<dataTable.Rows.Count;i++) { //there is no guarantee that the datatable we receive has the same column order as the Deserialize method expects.
 				try { //for example, different versions of a mobile app, there could be different definitions of the table.
-					// The record has no columns to read, so each row in the table yields one
+					// A deleted row stays in the table until the changes are accepted.  No cell is read
+					// below that would fail on such a row, so it has to be skipped explicitly.
+					if(dataTable.Rows[i].RowState==DataRowState.Deleted) {
+						continue;
+					}
+					// The record has no columns to read, so each remaining row in the table yields one
 					// default record.
 					TableTypes.HeadmasterHM headmasterhm=new TableTypes.HeadmasterHM();
 					listHeadmasterHMs.Add(headmasterhm);
@@ -68,14 +77,27 @@
 		}
 
 		///<summary>Public method to allow api methods to not have knowledge of data table schema.</summary>
+		///<param name="listHeadmasterHMs">The records to write.  Null entries are left out, and a null list gives an empty table.</param>
 		///<param name="tableName">Optional parameter.  Can be used to set the TableName in the returning data table.  If not set, it defaults to the name of the C# class.</param>
+		///<returns>A table without columns that has one row for each record in the list.</returns>
 		public static DataTable ListToTable(List<TableTypes.HeadmasterHM> listHeadmasterHMs,string tableName="") {
 			if(string.IsNullOrEmpty(tableName)) {
 				tableName=MethodBase.GetCurrentMethod().DeclaringType.Name;
 			}
 			DataTable dataTable=new DataTable(tableName);
-			// The table has no columns, so the list contents are never written and an empty table
-			// comes back whatever list is passed.
+			if(listHeadmasterHMs==null) {
+				return dataTable;
+			}
+			// The table has no columns, so each record is written as a row without cells.
+			// FromDataTable turns every such row back into a default record.
+			foreach(TableTypes.HeadmasterHM headmasterhm in listHeadmasterHMs) {
+				// A row without cells cannot say that its record was null, and it would come back
+				// as a real record.
+				if(headmasterhm==null) {
+					continue;
+				}
+				dataTable.Rows.Add(dataTable.NewRow());
+			}
 			return dataTable;
 		}
 
